Many members of the deprecated QualifierFunction enum get their number only from their position after the last numbered member. Adding, moving or removing one entry silently renumbers its neighbours, and the comments already warn about this for the level checks. If those numbers are held in saved or served qualifier data, a harmless-looking change would make old qualifiers test the wrong thing. Make the number of every member independent of its neighbours and readable straight from its declaration, and bring the comments into line. All names, all current numbers and the deprecation warning must stay exactly as they are.

The enum mixes two ways of numbering. Some members carry an explicit value, such as LevelEqualOrAbove = 16 or HasAnyItemListed = 43, and others carry none and take the previous member's value plus one. The language allows this, but it means that the number of LevelBelow is not written anywhere as code. It follows from the line above it, and a reader has to count to learn it.

The comments show that this is already felt as a hazard. One explains how implicit members count up, so that the first listed check is 10 and the next two are 11 and 12. Another says that inserting a member before LevelBelow would shift both it and LevelEqualOrBelow. A third works out 73, 74 and 75 for the members after IAPAverageAbove. A comment that warns about a trap is weaker than a declaration that does not have one, and the other implicit runs, such as the item checks and the LastIAPValue checks, have no such warning beside them.

The numbers matter more here than in an ordinary enum. The type is obsolete and its message sends people to the comparitor values, so what still depends on it is probably older qualifier content. The bingo goal code compares a qualifier's bingoFunctionKey with QualifierFunction.LevelEqualOrAbove, and the deprecated qualifier data switches on members such as NotUnlockedAnyStagesListed. Whether those keys arrive as numbers or as names still has to be checked, but the deliberate steps and gaps in the numbering suggest that the numbers are meant to last.

Take a maintainer who puts one new unnumbered member between LevelEqualOrAbove and LevelBelow. Under the present lines the new member becomes 17, LevelBelow moves to 18 and LevelEqualOrBelow moves to 19. A stored 18 that used to mean "equal or below" now means "below", and a stored 17 means the new check. Everything compiles, and code that uses only the names looks right. With each number written out, LevelBelow stays 17 and LevelEqualOrBelow stays 18 whatever is put before them.

Removal has the same effect in the other direction. If IAPAverageEqualOrAbove were dropped today, IAPAverageBelow would slide from 74 to 73 and IAPAverageEqualOrBelow from 75 to 74. The first of them would then answer to a number that used to belong to a different comparison. With explicit numbers the removal leaves an unused 73, and the two remaining members keep 74 and 75. For a type on its way out, removal is at least as likely as addition, so this case deserves the same protection.

I write the value on every member that lacks one, including Invalid, which is 0 today because it comes first. Doing only the runs that already have warnings would leave the stage, item, LastIAPValue and IAPTotal runs exposed to the same slip, and a half-finished convention invites the next unnumbered member. I considered renumbering into even steps, which would look tidier, but that would change the very numbers I want to hold still. I also considered filling the gaps with the strict comparisons that seem to be absent, but a new member would need evaluation code elsewhere, and adding checks to an obsolete type goes against its own message.

Explicit values do not remove every risk. A later member written without a number after LevelEqualOrAbove = 16 would still become 17, and it would then share that number with LevelBelow. C# accepts two enum members with the same value, so the clash would pass quietly unless both happened to appear as cases in one switch. The old form could reach a clash too, if enough members were inserted to run into the next explicit value. I therefore put a remark on the enum that asks for a free number and says that the compiler accepts duplicates.

The comments have to move with the code. The one that describes implicit counting becomes false, and so does the claim that an insertion would shift the level checks, because those members no longer depend on position. I replace them with what remains useful: 1 to 9 are unused, no member holds 15, and the average has four comparisons numbered 72 to 75. The header line about steps and gaps stays true in substance, and it now also says that every value is written out.

For callers nothing changes. Every name remains, each number I write is the one the compiler assigns today, and the Obsolete attribute is untouched, so the same warning appears with the same message. Constants already compiled into other assemblies keep matching too, since an enum constant is stored there as its number. The order of declaration is also the same.

The one real danger is a slip in copying a number, so a test should pin a table of names and numbers rather than recompute them from the enum. Useful rows are the formerly implicit ones, for example CannotAffordStageMinimumBet at 12, XPBelow at 22, NotUnlockedAllStagesListed at 28, NotHaveAllItemsListed at 46, LastIAPValueEqualOrBelow at 65 and IAPTotalEqualOrBelow at 80. A second check that all values are distinct would catch the remaining duplicate case. Such a test has to suppress the obsolete warning locally if the build treats warnings as errors.

@@ -1,6 +1,6 @@
 /*
  * Lists the older combined qualifier checks, each naming a user value and a comparison together,
- * with values set in steps that leave gaps.
+ * with every value written out, in steps that leave gaps.
  */
 using System;
 
@@ -10,40 +10,44 @@
 	/// Marking the enum Obsolete makes the compiler warn with this message wherever it is used, but
 	/// the build still succeeds.
 	/// </summary>
+	/// <remarks>
+	/// Every member states its own number, so adding, moving or removing one leaves the others as
+	/// they are. Give a new member a number that is still free: the compiler accepts two members
+	/// with the same number.
+	/// </remarks>
 	[Obsolete("Use the comparitor values instead")]
 	public enum QualifierFunction
 	{
-		Invalid,
+		Invalid = 0,
 		/// <summary>
-		/// Implicit members count up from the last explicit value, so this one is 10 and the next
-		/// two are 11 and 12.
+		/// The listed checks start at 10; the numbers from 1 to 9 are unused.
 		/// </summary>
 		LastCompletedStageEqualsAnyListed = 10,
-		LastCompletedStageNotEqualsAnyListed,
-		CannotAffordStageMinimumBet,
+		LastCompletedStageNotEqualsAnyListed = 11,
+		CannotAffordStageMinimumBet = 12,
 		LevelEqualsAnyListed = 13,
-		LevelNotEqualsAnyListed,
+		LevelNotEqualsAnyListed = 14,
 		/// <summary>
-		/// Value 15 is skipped, so LevelBelow is 17 and LevelEqualOrBelow is 18; inserting a member
-		/// here would shift both.
+		/// No member holds 15, so this comparison and the two after it run from 16 to 18. A member
+		/// added here needs a number of its own.
 		/// </summary>
 		LevelEqualOrAbove = 16,
-		LevelBelow,
-		LevelEqualOrBelow,
+		LevelBelow = 17,
+		LevelEqualOrBelow = 18,
 		XPEqualOrAbove = 21,
-		XPBelow,
+		XPBelow = 22,
 		UnlockedAnyStagesListed = 25,
-		NotUnlockedAnyStagesListed,
-		UnlockedAllStagesListed,
-		NotUnlockedAllStagesListed,
+		NotUnlockedAnyStagesListed = 26,
+		UnlockedAllStagesListed = 27,
+		NotUnlockedAllStagesListed = 28,
 		DailyBonusAmountEqualOrAbove = 32,
 		DailyBonusAmountEqualOrBelow = 34,
 		DailyBonusMaximumEqualOrAbove = 39,
 		DailyBonusMaximumEqualOrBelow = 41,
 		HasAnyItemListed = 43,
-		NotHaveAnyItemListed,
-		HasAllItemsListed,
-		NotHaveAllItemsListed,
+		NotHaveAnyItemListed = 44,
+		HasAllItemsListed = 45,
+		NotHaveAllItemsListed = 46,
 		HardCurrencyEqualOrAbove = 48,
 		HardCurrencyEqualOrBelow = 50,
 		SoftCurrencyEqualOrAbove = 53,
@@ -51,20 +55,20 @@
 		TimeSinceLastPurchaseEqualOrAbove = 58,
 		TimeSinceLastPurchaseEqualOrBelow = 60,
 		LastIAPValueEqualOrAbove = 63,
-		LastIAPValueBelow,
-		LastIAPValueEqualOrBelow,
+		LastIAPValueBelow = 64,
+		LastIAPValueEqualOrBelow = 65,
 		IAPMaximumEqualOrAbove = 68,
 		IAPMaximumEqualOrBelow = 70,
 		/// <summary>
-		/// IAPAverageAbove is 72, so the three members after it take 73, 74 and 75.
+		/// The average has four comparisons, numbered 72 to 75.
 		/// </summary>
 		IAPAverageAbove = 72,
-		IAPAverageEqualOrAbove,
-		IAPAverageBelow,
-		IAPAverageEqualOrBelow,
+		IAPAverageEqualOrAbove = 73,
+		IAPAverageBelow = 74,
+		IAPAverageEqualOrBelow = 75,
 		IAPTotalEqualOrAbove = 78,
-		IAPTotalBelow,
-		IAPTotalEqualOrBelow,
+		IAPTotalBelow = 79,
+		IAPTotalEqualOrBelow = 80,
 		HardCurrencyIAPMaximumEqualOrAbove = 83,
 		HardCurrencyIAPMaximumEqualOrBelow = 85,
 		HardCurrencyIAPAverageEqualOrAbove = 88,
